A building that is touching a same-type building can end up unplaceable for good. The overlap is recorded when the two colliders meet, and the only thing that clears it is a trigger-exit event. That event may never arrive: the other building can be destroyed, its collider can be disabled, its GameObject can be deactivated, or this building can itself be deactivated while the two overlap. In each case the stale entry keeps placement reporting "blocked" even though nothing is in the way. Placement checks should only count colliders that can still really be touching this building.

The building tracks what it is touching in `_currentColliderList`. `OnTriggerEnter` adds a collider if it is tagged "GardenBuilding" and either has no `GardenBuilding3d` or has one of the same `gardenObjectVO.type`. `OnTriggerExit` removes it, but only after checking the tag again. `AbleToSet` simply returns whether the list is empty. The whole placement decision therefore depends on every enter being matched by an exit.

Unity does not guarantee that pairing. When the other object is destroyed, its collider is disabled, or its GameObject is set inactive, the overlap ends without a reliable `OnTriggerExit` on this side. The same happens when this building is itself deactivated while overlapping. There is also a smaller gap: if the other object's tag changes after it entered, `OnTriggerExit` skips it because of the tag check. In all of these cases the collider stays in the list forever.

Callers depend on this result directly. `GardenBuilding.ableToSet` forwards `AbleToSet`, the drop logic either keeps the position or calls `ApplyDragStartPos`, and the manager tests `isFirst && !gb3d.AbleToSet()` on first placement. One stale entry is enough to bounce every later drop back to the start position.

Here is a concrete case. Building A of type X is dragged over building B, also of type X, so B's collider enters A's list. B is then removed from the garden and destroyed. Once the destroy takes effect at the end of the frame, A's list still holds a reference that compares equal to null under Unity's overloaded equality. `Count` is 1, so `AbleToSet` returns false, and A cannot be placed anywhere until it is rebuilt. With the fix, `AbleToSet` first drops entries whose collider compares equal to null, is not `enabled`, or whose GameObject is not `activeInHierarchy`. The list becomes empty and the call returns true. If B is still alive, enabled and active, it stays in the list and A is still blocked, exactly as today.

I am choosing to validate at the point of use rather than chase every way an overlap can silently end. A stale entry only matters when someone asks `AbleToSet`, so pruning there makes the answer correct no matter how the entry went stale. The checks are cheap and the list holds a handful of colliders at most. The alternative the code hints at is filling in the empty `OnTriggerStay` and rebuilding the list every physics step. I reject that because stay events stop for exactly the objects we care about, destroyed or inactive ones, so it could never remove them.

I put the validity test in its own static predicate and pass it to `List.RemoveAll`. `IsStaleCollider` checks `collider == null` first. That has to go through Unity's overloaded `==` on the `Collider` type, which is why the parameter is typed as `Collider` and not `object`. Only after that does it read `enabled` and `gameObject.activeInHierarchy`, so a destroyed collider is never dereferenced. `PruneColliderList` wraps the `RemoveAll` call so every call site reads the same way.

I also prune in two other places. `OnTriggerEnter` prunes before its `Contains` check, so a dead entry cannot sit next to live ones and make the list look busier than it is. `OnTriggerExit` now removes `other` whatever its current tag is. Entries only ever got in with the right tag, so removing one that is present is always right. `List.Remove` already does nothing when the collider is absent, which makes the old `Contains` guard redundant. Exit also prunes while it is there.

A new `OnDisable` clears the list outright. While this building is inactive it receives no trigger events at all. When it is enabled again, Unity probably reports the overlaps that still exist through `OnTriggerEnter`, so clearing here loses nothing real and keeps stale entries out.

Some things stay as they are. The same-type filter in `OnTriggerEnter`, the tag required to get into the list, and the meaning of `AbleToSet` for live overlaps are all unchanged. The doc comment on `AbleToSet` gains a sentence explaining that dead entries are dropped first. The comment on `OnTriggerEnter` stays true, because `Contains` still prevents duplicates. `OnTriggerStay`, `RoundPos` and the drag helpers are not involved.

A test should pin down four things. First, a same-type building that overlaps and is then destroyed stops blocking after the destroy completes. Second, deactivating the other building's GameObject, or disabling its collider, also unblocks. Third, a live overlapping same-type building still makes `AbleToSet` return false. Fourth, deactivating and reactivating the dragged building while it overlaps something alive ends with it blocked again, driven by the fresh enter event.

@@ -60,11 +60,38 @@
         }
 
         /// <summary>
-        /// Placement is allowed only while no blocking collider is being touched.
+        /// Placement is allowed only while no blocking collider is being touched. Entries whose
+        /// collider has been destroyed, disabled or deactivated since it entered are dropped first,
+        /// since no OnTriggerExit may arrive for them.
         /// </summary>
         public bool AbleToSet()
         {
+            PruneColliderList();
             return _currentColliderList.Count == 0;
+        }
+
+        /// <summary>
+        /// Drops colliders that can no longer be touching this building: destroyed ones, disabled
+        /// ones and ones whose GameObject is inactive.
+        /// </summary>
+        void PruneColliderList()
+        {
+            _currentColliderList.RemoveAll(IsStaleCollider);
+        }
+
+        static bool IsStaleCollider(Collider collider)
+        {
+            if (collider == null)
+            {
+                return true;
+            }
+
+            if (!collider.enabled)
+            {
+                return true;
+            }
+
+            return !collider.gameObject.activeInHierarchy;
         }
             
         public Vector3 RoundPos()
@@ -93,6 +120,13 @@
             return posFixed;
         }
 
+        void OnDisable()
+        {
+            // No exit events arrive while this building is inactive; overlaps that still exist
+            // are reported again through OnTriggerEnter once it is enabled.
+            _currentColliderList.Clear();
+        }
+
         /// <summary>
         /// Only objects tagged GardenBuilding count. If they carry GardenBuilding3d, only the same
         /// type counts, so different types may overlap. Contains stops the same collider from being
@@ -102,6 +136,7 @@
         {
             if (other.tag == "GardenBuilding")
             {
+                PruneColliderList();
                 if (!_currentColliderList.Contains(other))
                 {
                     var othergb3d = other.GetComponent<GardenBuilding3d>();
@@ -122,13 +157,10 @@
 
         void OnTriggerExit(Collider other)
         {
-            if (other.tag == "GardenBuilding")
-            {
-                if (_currentColliderList.Contains(other))
-                {
-                    _currentColliderList.Remove(other);
-                }
-            }
+            // Removed whatever its tag is now, so an entry cannot outlive its overlap because the
+            // tag changed after it entered.
+            _currentColliderList.Remove(other);
+            PruneColliderList();
         }
 
         void OnTriggerStay(Collider other)
